The "release limits" and "restore frame" actions each repeat the same sequence: read the window style, change the frame and maximize bits, write the style back and refresh the frame. Keep that sequence in one place so the two buttons cannot drift apart. Behaviour stays the same.

ReleaseLimits and RestoreFrame each contain the same style-editing block. Both read the style through GetWindowLong with GWL_STYLE, change WS_THICKFRAME and WS_MAXIMIZEBOX, count a non-zero SetWindowLong result as success, and then call SetWindowPos with NOMOVE, NOSIZE, NOZORDER, FRAMECHANGED and NOACTIVATE so the new frame is drawn. The only difference is whether the two bits are cleared or set. Because the block is copied, a later change to the flags or to the success rule could reach one button and miss the other. The comments about masking and OR-ing are also split between the two copies.

I plan to move the block into one private static helper. It takes the handle and a bool that says whether the frame should be resizable, and it returns the combined success. ReleaseLimits calls it with false and keeps its later GetWindowRect and resize step. RestoreFrame calls it with true and stops there. I also considered merging the whole action methods, since they share the selection guard as well. I decided against it because their tails really differ: one resizes and the other does not. They also use different status texts, and a shared method would need several parameters just to carry those differences.

The helper keeps the existing order and the &= accumulation, so SetWindowPos still runs even when SetWindowLong returns 0. The result is true only if both calls succeed, as it is now. Clearing uses ~(WS_THICKFRAME | WS_MAXIMIZEBOX), which equals the two separate masks applied one after the other. Setting uses the OR of both bits. Nothing a caller can see changes: button texts, status strings and the form type that tests look up by name stay the same.

For a window whose style is 0x00CF0000, ReleaseLimits today writes 0x00CA0000, and RestoreFrame afterwards writes 0x00CF0000 again. With the helper, the false path gives 0x00CA0000 and the true path gives 0x00CF0000, the same values. A test should check that the style a frame action writes is unchanged for both values of the flag. It should also check that the frame refresh still runs after a failed SetWindowLong.

@@ -371,18 +371,8 @@
                 return;
             }
 
-            int style = GetWindowLong(handle, GWL_STYLE);
-            // Masking with the complement clears only this bit and leaves every other style bit as
-            // it was.
-            style &= ~WS_THICKFRAME;
-            style &= ~WS_MAXIMIZEBOX;
-            // SetWindowLong returns the previous style, and a non-zero value is counted as
-            // success.
-            bool ok = SetWindowLong(handle, GWL_STYLE, style) != 0;
-
             // применяем изменения стиля
-            ok &= SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
-                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED | SWP_NOACTIVATE);
+            bool ok = SetFrameBits(handle, false);
 
             // задаём итоговый размер
             int w = (int)_width.Value;
@@ -413,15 +403,7 @@
                 return;
             }
 
-            int style = GetWindowLong(handle, GWL_STYLE);
-            // OR-ing a bit that is already set leaves the style unchanged, so repeated clicks are
-            // harmless.
-            style |= WS_THICKFRAME;
-            style |= WS_MAXIMIZEBOX;
-            bool ok = SetWindowLong(handle, GWL_STYLE, style) != 0;
-
-            ok &= SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
-                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED | SWP_NOACTIVATE);
+            bool ok = SetFrameBits(handle, true);
 
             if (ok) {
                 SetStatus("Обычная рамка возвращена", false);
@@ -431,6 +413,28 @@
         }
 
         /// <summary>
+        /// Sets (resizable is true) or clears (false) the resizable-frame and maximize-box bits and
+        /// applies the frame change. Both calls always run, and the result is true only if both
+        /// succeed.
+        /// </summary>
+        private static bool SetFrameBits(IntPtr handle, bool resizable) {
+            int style = GetWindowLong(handle, GWL_STYLE);
+            // Masking with the complement clears only these bits, and OR-ing bits that are already
+            // set leaves the style unchanged, so every other style bit stays as it was.
+            if (resizable) {
+                style |= WS_THICKFRAME | WS_MAXIMIZEBOX;
+            } else {
+                style &= ~(WS_THICKFRAME | WS_MAXIMIZEBOX);
+            }
+            // SetWindowLong returns the previous style, and a non-zero value is counted as
+            // success.
+            bool ok = SetWindowLong(handle, GWL_STYLE, style) != 0;
+            ok &= SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED | SWP_NOACTIVATE);
+            return ok;
+        }
+
+        /// <summary>
         /// Pairs a window handle with its display text. The combo box shows the result of ToString.
         /// </summary>
         private sealed class WindowItem {
